When saving a new request-pay detail row fails, the caller's entity still comes away with a fresh GLIDE_NO, and the update call also hands that number back through its id argument. Nothing was stored, yet the entity now looks stored, so saving it again is treated as an update of a row that does not exist. A failed insert, whether it throws or reports no success, should leave both the entity's GLIDE_NO and the caller's id as they were, for the create call too. Successful saves and updates of existing rows should behave as today.

GLIDE_NO does two jobs in this class. It is the key of a detail row, and it is also the only sign of whether an entity has been stored: UpdateREQUESTPAY_PAYDETAIL reads 0 as not yet stored and anything else as the key of an existing row. That works only while a nonzero value really means that a row exists. The insert path breaks that rule for a moment on every call, and for good whenever the insert does not succeed.

The cause is the order of steps. In the zero branch the sequence value is assigned to the caller's entity first, then copied into id, and only then is the DAL asked to insert. By the time the outcome is known, both things the caller can observe have already changed. Neither a thrown exception nor a return value of 0 puts them back, because the method simply returns whatever the DAL returns.

Take an entity with GLIDE_NO 0, a caller whose id is 0, and a sequence that gives 57. Suppose the insert returns 0. Under the present lines the method returns 0, but GLIDE_NO is 57 and id is 57. If the caller corrects a field and saves the same object again, the test for zero fails and the call goes down the update path for key 57. No such row was stored, so that update probably matches nothing, and every later retry goes the same way.

The same steps under the order I want look different. The insert returns 0, the method returns 0, GLIDE_NO is still 0 and id is still 0. The second save sees 0 again, draws the next sequence value, say 58, and inserts. If that succeeds, GLIDE_NO and id both become 58. The number 57 is never used, but it is already lost today, since it is drawn before the insert is tried.

CreateREQUESTPAY_PAYDETAIL has the same fault in a slightly different form. It ignores any key already on the entity and always takes a new one. With GLIDE_NO 12 on the way in and 57 from the sequence, a failed insert today leaves 57 in place of 12, so the caller loses the value it had and holds one that belongs to nothing. After the change a failure leaves 12 and a success still leaves 57, so the rule that create always inserts under a fresh key is untouched.

The obvious repair is to remember the old key, stamp the entity as now, and restore it in a finally block when the insert has not succeeded. That would work, but it needs a flag to tell success from failure and still passes through a state where the entity is wrong. Since the entity is mapped to a data-layer object before it reaches the DAL anyway, that object is a better place for the new key. If the entity is not touched until the row is in, there is nothing to undo.

So I map the entity first, put the sequence value on the mapped row, insert that row, and copy the key back only on success. An exception from GetSequence or from the insert leaves the method before the copy, so the throwing case needs no handler of its own and the exception reaches the caller as it does now. The copy takes its value from the row that was inserted, so the entity ends up with the key that was sent to the database.

I have to decide what counts as success. The return value is documented only as success or failure, but I know that the contract service tests the result of UpdateREQUESTPAY_PAYDETAIL with greater than zero. Using the same test here means that the entity and the caller agree about the outcome. A negative result, if the DAL ever gives one, counts as a failure on both sides. The returned number itself is passed through unchanged, so code that inspects it sees the same value.

Both public methods need exactly this sequence, so it belongs in one private method that they share. Writing it twice would let the two drift apart, and the order of the steps is the whole point of the fix. The create method then becomes a single call, and the zero branch of the update method only has to decide about id. The separate DAL instance used for GetSequence stays as it is today, because I see no reason to alter how the sequence is read.

The id argument deserves its own thought. It is a ref parameter, so the caller has already given it a value, and leaving it alone on failure is legal and means something. Setting it to 0 would be another option, but that would overwrite a value the caller chose and would make a reported failure differ from a thrown one. Keeping the incoming value gives the same result in both cases. On the update path id still receives the entity's key, and I leave that path alone.

Existing callers should be fine. One that checks the result sees the same number, and on success it also sees the same key in both places. The request-pay class in this layer calls the update method without looking at the result; for it, a row whose insert reports failure now keeps GLIDE_NO 0 instead of carrying an unused number. That silence about failures is a separate matter. Whether anything reads id after a failed save still has to be checked, though a key with no row behind it would be of little use there.

There is a limit to what this can promise. If the insert succeeds and a surrounding transaction is later rolled back, the entity keeps its key although the row is gone. This class cannot know about that, and the present code behaves the same way. Likewise, if the database stores the row but the connection fails before the answer arrives, the entity stays at 0 and a retry may insert a second row. I accept that, because the only evidence available at this level is the DAL's answer.

Several comments state the old order and must change with it. The note in the zero branch says that the key is written before mapping, its worked example sets the values and then inserts, and the create method says the fresh key is left on the entity without any condition. The class summary says that each method builds its own DAL instance, which stops being literally true once create delegates. The parameter documentation should also say what a caller finds after a failed insert, since id has no description at all.

A test should pin down the state after failure as well as the return value. With an insert that returns 0, GLIDE_NO stays 0 and id keeps a recognisable incoming value such as 5; with one that throws, the same holds and the exception still escapes. A second save of that entity must insert again. For create, a preset 12 must survive a failure and be replaced on success. The DAL is constructed directly inside the methods, so such tests probably need a database in which an insert can be made to fail.

@@ -3,7 +3,9 @@
  * data-layer REQUESTPAY_PAYDETAIL objects into business REQUESTPAY_PAYDETAILEntity objects, and on
  * writes it turns them back. Typed DAL lists pass through DataAccessToBussiness, the by-RID lookup
  * uses CommonFunction.DataTableToEntity instead, and two lookups return the DataTable unchanged.
- * Before a new row is inserted, its GLIDE_NO key is taken from the DAL sequence.
+ * Before a new row is inserted, its GLIDE_NO key is taken from the DAL sequence. The key reaches the
+ * caller's entity only once the DAL reports the row as inserted, so an entity whose insert failed
+ * keeps the GLIDE_NO it came with and can be saved again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +17,7 @@
 namespace CostSys.Common.BLL.CONTRACT
 {
     /// <summary>
-    /// Holds no fields and each method builds its own DAL instance, so calls need no setup or order
+    /// Holds no fields and builds new DAL instances for every call, so calls need no setup or order
     /// and share no state beyond the database.
     /// </summary>
     public class REQUESTPAY_PAYDETAILBLL
@@ -108,24 +110,33 @@
             return null;
         }
         /// <summary>
-        /// 根据Id更新REQUESTPAY_PAYDETAIL
-        /// </summary>
-        /// <param name="requestpay_paydetailEntity">REQUESTPAY_PAYDETAIL实体类</param>
-        /// <returns>成功或失败</returns>
+        /// 根据Id更新REQUESTPAY_PAYDETAIL，GLIDE_NO为0时新增
+        /// </summary>
+        /// <param name="requestpay_paydetailEntity">
+        /// REQUESTPAY_PAYDETAIL实体类；新增成功后写入新的GLIDE_NO，新增失败时GLIDE_NO仍为0
+        /// </param>
+        /// <param name="id">
+        /// 更新时为实体类的GLIDE_NO；新增成功时为新的GLIDE_NO，新增失败时保持传入的值
+        /// </param>
+        /// <returns>成功或失败，大于0为成功</returns>
         public int UpdateREQUESTPAY_PAYDETAIL(REQUESTPAY_PAYDETAILEntity requestpay_paydetailEntity, ref int id)
         {
             REQUESTPAY_PAYDETAILDAL dal = new REQUESTPAY_PAYDETAILDAL();
             // GLIDE_NO 0 marks an entity not yet stored, and any other value updates the row with
             // that key. For example, GLIDE_NO 12 sets id to 12 and updates, while GLIDE_NO 0 takes
-            // the next sequence value, say 57, sets both GLIDE_NO and id to 57 and inserts.
+            // the next sequence value, say 57, inserts under it and, once the row is in, sets both
+            // GLIDE_NO and id to 57.
             if (requestpay_paydetailEntity.GLIDE_NO == 0)
             {
-                // The key is written onto the caller's entity before mapping, so
-                // BussinessToDataAccess carries it into the insert and the caller sees it
-                // afterwards.
-                requestpay_paydetailEntity.GLIDE_NO = new REQUESTPAY_PAYDETAILDAL().GetSequence();
-                id = requestpay_paydetailEntity.GLIDE_NO;
-                return dal.CreateREQUESTPAY_PAYDETAIL(this.BussinessToDataAccess(requestpay_paydetailEntity));
+                int result = this.InsertWithNewKey(requestpay_paydetailEntity);
+                // After a failed insert GLIDE_NO is still 0, so saving the same entity again comes
+                // back to this branch. id keeps the value the caller passed in, because there is no
+                // stored row for it to point at.
+                if (result > 0)
+                {
+                    id = requestpay_paydetailEntity.GLIDE_NO;
+                }
+                return result;
             }
             else
             {
@@ -138,15 +149,16 @@
         /// <summary>
         /// 创建REQUESTPAY_PAYDETAIL
         /// </summary>
-        /// <param name="requestpay_paydetailEntity">REQUESTPAY_PAYDETAIL实体类</param>
-        /// <returns>成功或失败</returns>
+        /// <param name="requestpay_paydetailEntity">
+        /// REQUESTPAY_PAYDETAIL实体类；新增成功后写入新的GLIDE_NO，新增失败时保持原值
+        /// </param>
+        /// <returns>成功或失败，大于0为成功</returns>
         public int CreateREQUESTPAY_PAYDETAIL(REQUESTPAY_PAYDETAILEntity requestpay_paydetailEntity)
         {
-            REQUESTPAY_PAYDETAILDAL dal = new REQUESTPAY_PAYDETAILDAL();
-            // Any GLIDE_NO already set is overwritten, so this always inserts under a fresh
-            // sequence key, which is left on the caller's entity.
-            requestpay_paydetailEntity.GLIDE_NO = new REQUESTPAY_PAYDETAILDAL().GetSequence();
-            return dal.CreateREQUESTPAY_PAYDETAIL(this.BussinessToDataAccess(requestpay_paydetailEntity));
+            // Any GLIDE_NO already set is ignored, so this always inserts under a fresh sequence
+            // key. That key replaces the one on the caller's entity only if the insert succeeds;
+            // for example, GLIDE_NO 12 becomes 57 on success and stays 12 on failure.
+            return this.InsertWithNewKey(requestpay_paydetailEntity);
         }
         /// <summary>
         /// 根据Id删除REQUESTPAY_PAYDETAIL
@@ -168,6 +180,30 @@
         {
             REQUESTPAY_PAYDETAILDAL dal = new REQUESTPAY_PAYDETAILDAL();
             return dal.RemoveREQUESTPAY_PAYDETAILByRID(rid);
+        }
+        /// <summary>
+        /// 以新的序列键新增REQUESTPAY_PAYDETAIL，仅在新增成功后把键写回业务逻辑层实体类
+        /// </summary>
+        /// <param name="entity">业务逻辑层实体类</param>
+        /// <returns>数据层返回的新增结果，大于0为成功</returns>
+        private int InsertWithNewKey(REQUESTPAY_PAYDETAILEntity entity)
+        {
+            REQUESTPAY_PAYDETAILDAL dal = new REQUESTPAY_PAYDETAILDAL();
+            // The new key goes onto the mapped row only. The caller's entity is left alone until
+            // the outcome is known, so if GetSequence or the insert throws, the exception passes
+            // through and there is nothing to undo.
+            DataAccess.Entities.CONTRACT.REQUESTPAY_PAYDETAIL row = this.BussinessToDataAccess(entity);
+            row.GLIDE_NO = new REQUESTPAY_PAYDETAILDAL().GetSequence();
+            int result = dal.CreateREQUESTPAY_PAYDETAIL(row);
+            // A nonzero GLIDE_NO means "stored" to UpdateREQUESTPAY_PAYDETAIL, so the key may be
+            // handed over only when a row exists under it. Otherwise the next save would try to
+            // update a row that was never inserted. The sequence value of a failed insert is
+            // simply skipped.
+            if (result > 0)
+            {
+                entity.GLIDE_NO = row.GLIDE_NO;
+            }
+            return result;
         }
         /// <summary>
         /// 数据层实体类向业务逻辑层实体类转换
